Code that sets up the notes writer has no way to add a route of its own to the notes dispatcher configuration. The set is fixed and ends with a fallback that accepts every entity, so a route registered afterwards has nothing left to handle. Let whoever creates the configuration supply additional routes that get their turn before the fallback. Configurations created without any must register exactly what they do today.

The configuration takes a Container and nothing else, and Configure finishes by registering TableRoute and then NotesFallbackWriterRoute. The comment on the fallback says its CanHandle returns true for every entity, which is why it sits last. That makes the end of the list a closed door: the only moment a caller can add something is before or after the whole Configure call, and neither is the right slot. Afterwards is too late because the fallback already accepts everything. Beforehand puts the newcomer ahead of the scope-context route, which the header says goes first.

So the opening has to be inside Configure, between TableRoute and the fallback. I want the creator to hand over a delegate that receives the dispatcher, an Action of IDispatcher, which Configure invokes at that point. I prefer this to a collection of route objects because routes here are registered through RegisterRoute with the Entity type argument, and a delegate lets the caller use that same call, including resolving its routes from the container at the same late moment as the built-in ones. One delegate can register several routes, so a list of delegates buys nothing. A public method for adding routes later would make the configuration mutable and raise the question of what happens once Configure has run; a constructor argument avoids that.

The registrar builds the object with the container alone, so the one-argument constructor stays and chains to the new one with null for the delegate. Null simply means there are no additional routes, and Configure skips the call. The delegate type needs the System namespace, and the header comment should mention the additional routes, since it spells out the order and says each route is resolved from the container.

Take a caller with a route X for some entity that only the fallback would otherwise accept. Today, calling Configure and then registering X gives an order ending in TableRoute, NotesFallbackWriterRoute, X, and the fallback claims the entity, assuming the dispatcher tries routes in registration order, as the comments imply. With X registered through the delegate the order ends in TableRoute, X, NotesFallbackWriterRoute, so X is asked first. With only a container passed, the end remains TableRoute followed by NotesFallbackWriterRoute.

Additional routes come after the built-in specific ones, so they extend the handling rather than override it; an entity TableRoute accepts probably never reaches X. That is deliberate, because overriding built-in handling is a riskier feature. A supplied route that itself accepts everything would starve the fallback, which is the caller's responsibility. If the delegate throws, the exception leaves Configure before the fallback is registered, just as a failing Resolve would. A test with a recording dispatcher should pin the unchanged sequence for the one-argument constructor, and for the two-argument one that two supplied routes land in their given order directly before the fallback, which stays last.

@@ -2,9 +2,12 @@
  * Registers the writer routes used when rewriting a notes part, resolving each one from the
  * container and handing it to the dispatcher in a fixed order. The scope-context route goes first,
  * then the notes namespace and text routes, then the list-level, drawing, hyperlink and table
- * routes, and the catch-all fallback route goes last. Only registration happens here; the
- * dispatcher decides at run time which route handles each entity.
+ * routes, and the catch-all fallback route goes last. The creator of the configuration may supply
+ * additional routes; those are not resolved here but registered by the given delegate, right before
+ * the fallback route. Only registration happens here; the dispatcher decides at run time which
+ * route handles each entity.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -18,10 +21,25 @@
     internal class NotesDispatcherConfiguration : IDispatcherConfiguration
     {
         private readonly Container _container;
+        private readonly Action<IDispatcher> _registerAdditionalRoutes;
 
         public NotesDispatcherConfiguration(Container container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration that also registers routes supplied by the caller.
+        /// </summary>
+        /// <param name="container">The container the built-in routes are resolved from.</param>
+        /// <param name="registerAdditionalRoutes">
+        /// Registers the additional routes on the dispatcher it is given. It is called after the
+        /// built-in specific routes and before the fallback route; null means no additional routes.
+        /// </param>
+        public NotesDispatcherConfiguration(Container container, Action<IDispatcher> registerAdditionalRoutes)
         {
             _container = container;
+            _registerAdditionalRoutes = registerAdditionalRoutes;
         }
 
         public void Configure(IDispatcher dispatcher)
@@ -50,6 +68,13 @@
 
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TableRoute>());
 
+            // Additional routes have to be registered before the fallback route,
+            // otherwise no entity would be left for them to handle
+            if (_registerAdditionalRoutes != null)
+            {
+                _registerAdditionalRoutes(dispatcher);
+            }
+
             // NotesFallbackWriterRoute.CanHandle returns true for every entity, so it is
             // registered after all the more specific routes above it.
             dispatcher.RegisterRoute<Entity>(_container.Resolve<NotesFallbackWriterRoute>());
